The item editor shows each row's amounts but never their total. Someone checking a month's deductions, benefits, absence pay, TB benefits or supplements against a statement has to add the amounts up by hand, and do it again after every change. They want the editor to show a running total for each amount column next to the buttons, updated as cells are edited and rows are deleted. Percentage, day, hour and code columns should not be totalled. The totals must not change what OK writes into the record, and single-row mode needs none.

Today every column is described by an Oszlop built through the O factory. It carries the field name, the caption, an optional code list and the Szamitott and Nap flags. The constructor turns these into grid columns and fills one row per item, with Megjelenit producing the cell text (decimals through CalcBox.Formaz). The bottom FlowLayoutPanel holds only the OK and Mégse buttons. Nothing anywhere adds the rows up, so a user comparing a deduction list or a set of supplements with a paper total has only the individual cells.

The first decision is which columns get a total. Summing every numeric column would be wrong. LEVSZAZ and POTMERT are percentages, JogviszonyOsszeg holds either an amount or a percentage depending on the calculation mode, and the day and hour columns are not money. Deciding by property type would need to know which properties are decimal, and it would still sweep in the percentages. So I want an explicit per-column flag, Osszegzett, set next to the other column flags. The O factory gets a matching optional parameter that defaults to false. Every existing call uses named or positional arguments that stay valid, and each type's column list says plainly which columns are amounts.

The columns I mark are the paid absences' Osszeg and KeziOsszeg, the deductions' LEVFT and TENYLEV, the benefits' KeziOsszeg, OSSZEG and AdoAlap, the non-regular income's OSSZEG, the TB benefits' ELLATAS and the supplements' Osszeg. Unpaid absences and the single-row performance pay list get no summed column. For those the total text stays empty, so the panel looks as it does now.

The totals themselves come from a new Osszesit method. It reads the cells rather than the items, because the items are only written in Atvesz after OK, and the user wants the total of what is on screen. For each summed column it takes every row except the new-row placeholder. It runs the cell text through CalcBox.Ertelmez, the same parser the OK path uses for numbers, and counts a cell that does not parse (blank or mistyped) as 0. It then formats the sum with CalcBox.Formaz, so the figures look like the cells. The result goes into a Label added to the bottom panel after the buttons, as "Összesen: " followed by each caption and its total, separated by commas.

The label has to stay current. I wire CellValueChanged and RowsRemoved only after the rows are loaded, so loading does not trigger a recalculation per cell, and I call Osszesit once at the end of construction for the initial state. CellValueChanged fires when an edit is committed, which covers typed amounts and rows the user adds. RowsRemoved covers deleting a row with the Delete key, and also the RemoveAt a caller can do on the grid directly. The calculated columns (TENYLEV, OSSZEG, AdoAlap, the absence Osszeg) cannot be edited. Their total shows the values loaded when the editor opened, which is correct until the payroll recalculates after OK, and I say so in a comment.

Nothing in Atvesz, Ertelmez or Kiegeszit changes. The new flag is read only by Osszesit, so what OK writes, the error messages and the Cancel behaviour stay exactly as they are. The public constructor signatures are untouched, and the derived unpaid-absence form inherits the label, which simply stays empty for it.

For example, take a deduction editor with two rows whose LEVFT cells read "10000" and "2500" and whose TENYLEV cells are empty. Today the panel shows only the two buttons. With the new behaviour the label reads "Összesen: Összeg " followed by 12500 formatted by CalcBox.Formaz, then ", Levont " with a formatted 0. Deleting the first row drops the Összeg figure to the formatted 2500 immediately. If the user types "abc" into a LEVFT cell, that cell counts as 0 in the total, and OK still reports it as a wrong value as before.

A test should fill a deduction editor like the one above and check the label text after editing and after removing a row. It should also check that an SZEJUT editor does not add JogviszonyOsszeg into any total, and that the existing Szerkeszt cases still return the same results, since OK is unaffected.

@@ -48,9 +48,9 @@
             public List<ListBoxDataSource> Lista;
             /// <summary>
             /// Nap marks a property holding a day number of the payroll month, which is shown as a
-            /// full date.
+            /// full date. Osszegzett marks an amount column whose total is shown under the grid.
             /// </summary>
-            public bool Szamitott, Nap;
+            public bool Szamitott, Nap, Osszegzett;
         }
 
         readonly Szamfejtes szamfejtes;
@@ -71,6 +71,10 @@
         readonly List<object> elemek;
         readonly DataGridView GridView = new DataGridView { Dock = DockStyle.Fill, AllowUserToResizeRows = false };
         readonly Button OKButton = new Button { Text = "OK (Ctrl+Enter)", Width = 120 }, MegseButton = new Button { Text = "Mégse (Esc)", Width = 120 };
+        /// <summary>
+        /// The totals of the summed columns, shown next to the buttons.
+        /// </summary>
+        readonly Label OsszesenLabel = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
 
         /// <summary>
         /// Without a collection or a title, the editor handles the record's deductions.
@@ -128,9 +132,14 @@
             // Grid value errors do not throw here; values are checked when OK is pressed.
             GridView.DataError += (s, e) => e.ThrowException = false;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            panel.Controls.AddRange(new Control[] { OKButton, MegseButton });
+            panel.Controls.AddRange(new Control[] { OKButton, MegseButton, OsszesenLabel });
             Controls.Add(GridView);
             Controls.Add(panel);
+            // The totals follow committed cell changes and deleted rows; calculated columns keep
+            // their loaded values until the payroll is recalculated.
+            GridView.CellValueChanged += (s, e) => Osszesit();
+            GridView.RowsRemoved += (s, e) => Osszesit();
+            Osszesit();
             OKButton.Enabled = !csakMegtekintes;
             // OK closes only when every row parsed. Cancel closes without writing, and because
             // cells are never bound to the items, the items stay unchanged.
@@ -141,8 +150,8 @@
             BillentyukezelesOsFormon = true;
         }
 
-        static Oszlop O(string mezo, string fejlec, List<ListBoxDataSource> lista = null, bool szamitott = false, bool nap = false)
-            => new Oszlop { Mezo = mezo, Fejlec = fejlec, Lista = lista, Szamitott = szamitott, Nap = nap };
+        static Oszlop O(string mezo, string fejlec, List<ListBoxDataSource> lista = null, bool szamitott = false, bool nap = false, bool osszegzett = false)
+            => new Oszlop { Mezo = mezo, Fejlec = fejlec, Lista = lista, Szamitott = szamitott, Nap = nap, Osszegzett = osszegzett };
 
         /// <summary>
         /// The rows are loaded before being sorted by name, and codes become strings so they match
@@ -164,30 +173,32 @@
                 // Paid absences show the calculated hours and amount with manual overrides; unpaid
                 // ones only allow manual days.
                 if (fizetett)
-                    lista.AddRange(new[] { O("OrakSzama", "Órák", szamitott: true), O("Osszeg", "Összeg", szamitott: true), O("KeziNapokSzama", "Kézi napok"),
-                        O("KeziOrakSzama", "Kézi órák"), O("KeziOsszeg", "Kézi összeg") });
+                    lista.AddRange(new[] { O("OrakSzama", "Órák", szamitott: true), O("Osszeg", "Összeg", szamitott: true, osszegzett: true), O("KeziNapokSzama", "Kézi napok"),
+                        O("KeziOrakSzama", "Kézi órák"), O("KeziOsszeg", "Kézi összeg", osszegzett: true) });
                 else
                     lista.Add(O("KeziNapokSzama", "Kézi napok"));
                 return lista;
             }
+            // Only amount columns are totalled; percentages, days and hours are not.
             if (tipus == typeof(SZLEVON))
                 return new List<Oszlop> { O("LEVAZON", "Levonás", Kodok(db.Levonas.Where(l => l.VAzon == vazon || l.VAzon == null), l => l.LEVAZON, l => l.LEVNEV)),
-                    O("LEVFT", "Összeg"), O("LEVSZAZ", "Százalék"), O("TENYLEV", "Levont", szamitott: true) };
+                    O("LEVFT", "Összeg", osszegzett: true), O("LEVSZAZ", "Százalék"), O("TENYLEV", "Levont", szamitott: true, osszegzett: true) };
             if (tipus == typeof(SZEJUT))
                 return new List<Oszlop> { O("EGYEBAZ", "Juttatás", Kodok(db.EGYEBJUT.Where(j => j.VAzon == vazon || j.VAzon == null), j => j.EGYEBAZ, j => j.EGYEBNEV)),
                     O("OsszegSzamitasiMod", "Számítás", new List<ListBoxDataSource> { new ListBoxDataSource("-", "összeg"), new ListBoxDataSource("%", "alap százaléka"),
                         new ListBoxDataSource("!", "bővített alap százaléka"), new ListBoxDataSource("*", "napi összeg") }),
-                    O("JogviszonyOsszeg", "Összeg / %"), O("KeziOsszeg", "Kézi összeg"), O("OSSZEG", "Számított", szamitott: true), O("AdoAlap", "Adóalap", szamitott: true) };
+                    O("JogviszonyOsszeg", "Összeg / %"), O("KeziOsszeg", "Kézi összeg", osszegzett: true), O("OSSZEG", "Számított", szamitott: true, osszegzett: true),
+                    O("AdoAlap", "Adóalap", szamitott: true, osszegzett: true) };
             if (tipus == typeof(SZNEMREND))
                 return new List<Oszlop> { O("NEMRAZ", "Jogcím", Kodok(db.NemRend.Where(n => n.VAzon == vazon || n.VAzon == null), n => n.NEMRAZ, n => n.NEMRNEV)),
-                    O("NEMRJELL", "Jelleg", new Allando.NemRendszJelleg().ToList()), O("OSSZEG", "Összeg"), O("NAPOK", "Napok") };
+                    O("NEMRJELL", "Jelleg", new Allando.NemRendszJelleg().ToList()), O("OSSZEG", "Összeg", osszegzett: true), O("NAPOK", "Napok") };
             // Only unpaid absence codes can be linked to a TB benefit.
             if (tipus == typeof(SZTBEL))
-                return new List<Oszlop> { O("ELLAZON", "Ellátás", Kodok(db.TBELLATAS, t => t.ELLAZON, t => t.ELLNEV)), O("ELLATAS", "Összeg"),
+                return new List<Oszlop> { O("ELLAZON", "Ellátás", Kodok(db.TBELLATAS, t => t.ELLAZON, t => t.ELLNEV)), O("ELLATAS", "Összeg", osszegzett: true),
                     O("KapcsolodoTavolletKod", "Távollét", Kodok(db.TAVOK.Where(t => t.FIZETETT != true), t => t.TAVOKAZ, t => t.NEV)), O("NyugdijJarKoteles", "Nyugdíjjárulék-köteles") };
             if (tipus == typeof(SZBERPOT))
                 return new List<Oszlop> { O("POTAZON", "Pótlék", Kodok(db.POTLEK.Where(p => p.VAzon == vazon || p.VAzon == null), p => p.POTAZON, p => p.POTNEV)),
-                    O("POTMERT", "Mérték"), O("ORA", "Óra"), O("Osszeg", "Összeg") };
+                    O("POTMERT", "Mérték"), O("ORA", "Óra"), O("Osszeg", "Összeg", osszegzett: true) };
             // In single-row mode, the record's performance pay fields are edited.
             return new List<Oszlop> { O("TeljesitmenyBer", "Teljesítménybér"), O("TeljesitemenyBeresOra", "Teljesítménybéres órák") };
         }
@@ -253,6 +264,17 @@
             decimal? szam = CalcBox.Ertelmez(s);
             if (szam != null) ertek = szam.Value;
             return szam != null;
+        }
+
+        /// <summary>
+        /// Shows the totals of the summed columns from the cells on screen; the new-row placeholder
+        /// is skipped and a cell that does not parse as a number counts as 0.
+        /// </summary>
+        void Osszesit()
+        {
+            var osszegek = oszlopok.Where(o => o.Osszegzett).Select(o => o.Fejlec + " " + CalcBox.Formaz(GridView.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Sum(r => CalcBox.Ertelmez((r.Cells[o.Mezo].Value ?? "").ToString().Trim()) ?? 0))).ToList();
+            OsszesenLabel.Text = osszegek.Count == 0 ? "" : "Összesen: " + string.Join(", ", osszegek);
         }
 
         /// <summary>Checks every row, then writes them into the items; false (and the faulty cell selected) on a wrong value.</summary>
